The bot's shove is one blind swing. Once the wind-up starts it never checks whether the body is still in reach. A body that rolls away during the wind-up still gets its impulse from metres off. If the body is pinned against a wall, or simply too heavy for the smallest push, the bot watches it not move and walks off. The next search can then pick the same body again.

I want the bot to:
- swing only at a body it can actually reach;
- judge whether the shove worked;
- come back from a side with room and push harder, a limited number of times;
- leave alone, for a while, bodies it has given up on;
- stop if someone picks the body up.

ShoveStep runs as four timed stages.

- Stage 0 walks until the flat distance from the head to the body's centre of mass is within 'play.shove.reach'.
- Stage 1 faces the body and eases the fist back over 0.4 s, moving on after 0.5 s.
- Stage 2 swings the fist at the body's centre over 0.18 s. At 80% of the swing it applies one impulse along the flat head-to-body direction.
- Stage 3 faces the body for 'play.shove.watch' seconds and then calls EndPlay.

Nothing after stage 0 looks at `far` again. Stage 2 computes `fistAt` from wherever the body is now and applies the impulse unconditionally.

That is the first weakness. Say the body is a ball that is still settling and rolls 2 m during the half-second wind-up. Today the hand target is lerped out to a point 2 m away, and `AddForceAtPosition` still fires. The ball gets pushed by a fist that never touched it. I want both the wind-up and the swing, up to the moment of the impulse, to notice when the body has drifted past reach times a slack factor. In that case the bot goes back to the approach instead of swinging at air. The slack, 'play.shove.slack' at 1.5, keeps a small wobble from bouncing the bot between stages. The check in stage 2 is guarded by `!shoved`, so the body flying off after the push does not trigger it.

The second weakness is what happens after the impulse. The strength is 'play.shove.push' over mass, clamped between least and fastest. A 40 kg body therefore gets 0.75 raised to 1.2 m/s. Against floor friction, or with a wall right behind it, that can leave it nearly where it was. Stage 3 never measures anything; it just ends. The fix is to remember the centre of mass at the moment of the impulse. When the watch time runs out, the bot compares the flat distance moved against 'play.shove.enough', 0.5 m. A body still moving faster than 0.5 m/s also counts as gone, because it will travel further.

If the shove failed and fewer than 'play.shove.tries' (3) impulses have gone out, the bot goes round and pushes again. Each try multiplies the push by 1 plus 'play.shove.harder' (0.5) times the number of earlier tries, and the lower clamp grows the same way. For the 40 kg body this gives 1.2 m/s on the first try, 1.8 on the second and 2.4 on the third. A 10 kg body gets 3, then 4.5, then 6, held at fastest. On the first try the factor is exactly 1. The clamp becomes Clamp(push/mass, Min(least, fastest), fastest), which equals the old expression for the default figures. So a first shove is unchanged.

The lower bound is wrapped in Mathf.Min with fastest on purpose. Mathf.Clamp does not behave sensibly when min exceeds max, and least times 2 could pass fastest under odd tuning.

Pushing harder in the same direction is pointless when the body is against a wall. So the retry also picks a new way to push. From the last push direction it tries turns of 45, -45, 90, -90, 135, -135 and 180 degrees, then the last way itself. A way is usable if two rays from the body's centre are clear:
- nothing within 'play.shove.room' (1.5 m) ahead, so the body has somewhere to go;
- nothing within reach plus 0.3 m behind, so the bot has somewhere to stand.

The second ray is the one a naive choice would miss. For a body against a wall to its north, the open way is south, but pushing it south means standing in the wall. If no way passes, the bot gives up rather than walking in circles.

The rays use RaycastAll so I can skip the body's own other colliders. A ray does not report the collider it starts inside, but a compound body has more colliders than that one. The rays also skip anything under a RigManager. Otherwise the bot's own rig, standing on the near side, would block the "behind" ray, and a player in the way is not a permanent obstacle.

With a way chosen, the approach aims at a stand point 0.8 of reach behind the body along that way, instead of at the body itself. It cannot hand over to the wind-up merely because it came within reach from the wrong side while walking round. It also requires the flat head-to-body direction to have a dot above 0.7 with the chosen way, which is within about 45 degrees. Stage 2 still takes its push direction from the head to the body, so standing behind gives the chosen way without changing how the impulse is aimed.

On the first try the way is zero. The stand point is then the body's centre and the alignment test passes, so the first approach behaves exactly as today. The way is set to the actual push direction when the impulse fires. That is what the next choice rotates from.

The approach's time limit moves from `playAt` to the stage start, `t`. On the first approach the two are the same instant, because FindSomethingToShove stamps both. A second approach, which may begin well after 20 s of play, now gets its own 20 s. Otherwise such a retry would end at once. The total is still bounded, by the try count and each approach's limit. The stuck count comes from nav. I expect `nav.Clear()` on reaching the body to reset it, but that still has to be checked.

Since a shove can now last several tries, someone may grab the body partway. The pick-up test FindSomethingToShove already uses, `HeldByAnyone` on the body's transform, runs at the top of every step. If someone holds the body, play ends with a log line. I expect this covers other holders and not the bot's fist merely touching the body, as the search relies on the same meaning.

A body the bot gave up on is recorded by native pointer with the time, in a dictionary kept beside the other new shove fields. This happens both when the tries run out and when no way has room. The search skips such bodies for 'play.shove.rest', 60 s. Without this, an immovable crate near the bot would be a likely pick again, since cost favours nearness. It is time-limited rather than permanent because pooled objects reuse their native objects, so a pointer does not name one spawn forever.

FindSomethingToShove resets the try count and the way, and seeds the "from" position with the chosen body's centre. A fresh play therefore never inherits a way or a count from the last one. The going-back path is a small helper. It sets stage 0 with a new stage start, clears `shoved` so the next swing can fire, and points nav at the stand point.

The shove log line gains ", try N" only from the second try on. The first shove's line reads as it does now. The watch timing is the same: the step returns true while `t` is within the watch time and only then judges.

A test should pin down several things:
- a light body that moves more than 0.5 m ends play after one impulse, with the old strength;
- a body held in place gets at most three impulses at rising strength;
- a body boxed in on all sides ends with the no-room line and lands in the skip list;
- a body pulled out of reach during the wind-up receives no impulse at all.

@@ -24,6 +24,15 @@
 
 namespace ValvaRel.Bots {
     public partial class Bot {
+        // How many impulses the current shove has given, where the body's centre was at the last
+        // one, and the flat way the next should go (zero until the first has gone out). Bodies the
+        // bot gave up on are kept by native pointer with the time, so the search passes them over
+        // for a while.
+        private int shoveTries;
+        private Vector3 shoveFrom;
+        private Vector3 shoveWay;
+        private readonly Dictionary<nint,float> shoveLeft=new Dictionary<nint,float>();
+
         // Picks something near enough to shove.
         private bool FindSomethingToShove(){
             Vector3 feet=Feet;
@@ -37,6 +46,8 @@
             foreach(var found in Physics.OverlapSphere(feet+Vector3.up*0.5f,Tuning.F("play.shove.seek",12),~0,QueryTriggerInteraction.Ignore)){
                 var body=found!=null?found.attachedRigidbody:null;
                 if(body==null||body.isKinematic||!done.Add(body.Pointer))continue;
+                // A body it gave up shoving is left alone for the 'play.shove.rest' time.
+                if(shoveLeft.TryGetValue(body.Pointer,out var gaveUpAt)&&Time.time-gaveUpAt<Tuning.F("play.shove.rest",60f))continue;
                 // Bodies under 1 kg, or heavier than the 'play.shove.most' figure, are skipped.
                 if(body.mass<1f||body.mass>Tuning.F("play.shove.most",80))continue;
                 // Nothing that is part of a rig, nothing anyone holds, and nothing already moving
@@ -62,36 +73,51 @@
             }
             if(best==null)return false;
             // Clearing grip and gun leaves item as the only target. Stage 0 is the approach, and
-            // shoved guards the single impulse.
+            // shoved guards the single impulse of each try. No try has gone out yet and no way is
+            // chosen, so the first approach heads straight for the body.
             item=best;grip=null;gun=null;
             shoveStage=0;shoveStageAt=Time.time;shoved=false;
+            shoveTries=0;shoveWay=Vector3.zero;shoveFrom=best.worldCenterOfMass;
             play=Play.Shove;playAt=Time.time;
             nav.SetGoal(best.worldCenterOfMass);
             Lab.Event("play: going to shove the "+best.name+" ("+best.mass.ToString("0.0")+" kg)");
             return true;
         }
 
-        // The shove: get up to it, draw the fist back, then push it away along the ground.
+        // The shove: get up to it, draw the fist back, push it away along the ground, then see
+        // whether it went, and go round and push again harder if it hardly moved.
         private bool ShoveStep(Transform head,float dt){
-            // If the target body or the head is gone, play ends. Otherwise the step returns true
-            // on every path, so play keeps control.
+            // If the target body or the head is gone, play ends. Apart from the paths that end
+            // play, the step returns true, so play keeps control.
             if(item==null||head==null)return EndPlay();
+            // A body someone picks up is theirs now, at whatever stage the shove is.
+            if(HeldByAnyone(item.transform)){
+                Lab.Event("play: someone took the "+item.name+" before it was done shoving it");
+                return EndPlay();
+            }
             // t is the time within the current stage, because every stage change resets
             // shoveStageAt.
             float t=Time.time-shoveStageAt;
             var at=item.worldCenterOfMass;
             float far=Flat(at-head.position).magnitude;
             var root=controls.vrRoot;
+            float reach=Tuning.F("play.shove.reach",1f);
             if(shoveStage==0){
-                // The approach gives up 20 s after playAt, or once nav has counted 3 stucks.
-                if(Time.time-playAt>20f||nav.StuckCount>=3)return EndPlay();
+                // Each approach gives up 20 s after it began (for the first, that is playAt), or
+                // once nav has counted 3 stucks.
+                if(t>20f||nav.StuckCount>=3)return EndPlay();
                 // The goal is set again each frame because the body may drift. Distance is
-                // measured flat from the head, not the feet.
-                if(far>Tuning.F("play.shove.reach",1f)){nav.SetGoal(at);Travel(MotionLibrary.WalkPush,0.6f,dt);}
+                // measured flat from the head, not the feet. Once a way to push has been chosen,
+                // the goal is the stand point behind the body, and being in reach is not enough:
+                // the bot must also be within about 45 degrees of straight behind it.
+                bool lined=shoveWay.sqrMagnitude<0.01f||far<0.01f||Vector3.Dot(Flat(at-head.position)/far,shoveWay)>0.7f;
+                if(far>reach||!lined){nav.SetGoal(ShoveStand(at));Travel(MotionLibrary.WalkPush,0.6f,dt);}
                 else {nav.Clear();shoveStage=1;shoveStageAt=Time.time;}
                 return true;
             }
             if(shoveStage==1){
+                // A body that drifted well out of reach during the wind-up is walked up to again.
+                if(far>reach*Tuning.F("play.shove.slack",1.5f)){ShoveApproach(at);return true;}
                 walk=Vector2.zero;
                 Face(at,dt,240);
                 handOverride=true;
@@ -105,6 +131,9 @@
                 return true;
             }
             if(shoveStage==2){
+                // Until the impulse has gone out, a body that drifted out of reach is not swung
+                // at from afar: the bot walks up to it again instead.
+                if(!shoved&&far>reach*Tuning.F("play.shove.slack",1.5f)){ShoveApproach(at);return true;}
                 walk=Vector2.zero;
                 handOverride=true;
                 // Stage 2 swings the fist at the body's centre, taken into vrRoot space, over 0.18
@@ -118,27 +147,96 @@
                 // the stage.
                 if(!shoved&&k>0.8f){
                     shoved=true;
+                    shoveTries++;
+                    shoveFrom=at;
                     var dir=Flat(at-head.position).normalized;
+                    // The way it went is what the next try, if any, turns away from.
+                    shoveWay=dir;
                     // The push figure is divided by mass and clamped between least and fastest.
                     // With 30, a 10 kg body gets 3, a 2 kg body gets 15 cut to 6, and a 40 kg body
-                    // gets 0.75 raised to 1.2.
-                    float strength=Mathf.Clamp(Tuning.F("play.shove.push",30f)/Mathf.Max(1,item.mass),Tuning.F("play.shove.least",1.2f),Tuning.F("play.shove.fastest",6f));
+                    // gets 0.75 raised to 1.2. Each later try scales the figure and the least by
+                    // 1 plus 'play.shove.harder' per earlier try: with 0.5, the 40 kg body gets
+                    // 1.8 on the second try and 2.4 on the third, never past fastest.
+                    float boost=1f+Tuning.F("play.shove.harder",0.5f)*(shoveTries-1);
+                    float fastest=Tuning.F("play.shove.fastest",6f);
+                    float strength=Mathf.Clamp(Tuning.F("play.shove.push",30f)/Mathf.Max(1,item.mass)*boost,Mathf.Min(Tuning.F("play.shove.least",1.2f)*boost,fastest),fastest);
                     // Scaling by mass makes the impulse change the body's speed by about
                     // 'strength' whatever it weighs. The quarter-up tilt and the raised point add
                     // some lift and spin.
                     item.AddForceAtPosition((dir+Vector3.up*0.25f)*strength*item.mass,at+Vector3.up*0.25f,ForceMode.Impulse);
-                    Lab.Event("play: shoved the "+item.name+" ("+item.mass.ToString("0.0")+" kg) at "+strength.ToString("0.0")+" m/s");
+                    Lab.Event("play: shoved the "+item.name+" ("+item.mass.ToString("0.0")+" kg) at "+strength.ToString("0.0")+" m/s"+(shoveTries>1?", try "+shoveTries:""));
                 }
                 if(t>0.35f){shoveStage=3;shoveStageAt=Time.time;}
                 return true;
             }
             // Stage 3, or any higher value: stand, keep facing the body for the watch time, then
-            // end.
+            // judge whether it went.
             walk=Vector2.zero;
             Face(at,dt,120);
             playPitch=20f;
-            if(t>Tuning.F("play.shove.watch",1.6f))return EndPlay();
+            if(t<=Tuning.F("play.shove.watch",1.6f))return true;
+            // It went if its centre moved the 'play.shove.enough' distance along the ground since
+            // the impulse, or if it is still moving faster than 0.5 m/s.
+            float moved=Flat(at-shoveFrom).magnitude;
+            if(moved>=Tuning.F("play.shove.enough",0.5f)||item.velocity.magnitude>0.5f)return EndPlay();
+            if(shoveTries>=Mathf.RoundToInt(Tuning.F("play.shove.tries",3f))){
+                shoveLeft[item.Pointer]=Time.time;
+                Lab.Event("play: the "+item.name+" hardly moved ("+moved.ToString("0.00")+" m) after "+shoveTries+" shoves, leaving it");
+                return EndPlay();
+            }
+            var way=NextShoveWay(item,at,shoveWay);
+            if(way.sqrMagnitude<0.01f){
+                shoveLeft[item.Pointer]=Time.time;
+                Lab.Event("play: the "+item.name+" hardly moved and has no room to go, leaving it");
+                return EndPlay();
+            }
+            shoveWay=way;
+            Lab.Event("play: the "+item.name+" only went "+moved.ToString("0.00")+" m, going round to push it again");
+            ShoveApproach(at);
             return true;
+        }
+
+        // Sends the shove back to the approach, aimed at the stand point for the chosen way.
+        private void ShoveApproach(Vector3 at){
+            shoveStage=0;
+            shoveStageAt=Time.time;
+            shoved=false;
+            nav.SetGoal(ShoveStand(at));
+        }
+
+        // Where to stand to push the body the chosen way: 0.8 of reach behind it along that way,
+        // or the body itself while no way is chosen.
+        private Vector3 ShoveStand(Vector3 at){
+            if(shoveWay.sqrMagnitude<0.01f)return at;
+            return at-shoveWay*Tuning.F("play.shove.reach",1f)*0.8f;
+        }
+
+        // Picks the way to push a body that did not go: round from the last way in eighths of a
+        // turn, nearest turns first, the first with open ground ahead of the body and room behind
+        // it for the bot to stand. The last way itself comes after all the others. Zero if none.
+        private Vector3 NextShoveWay(Rigidbody body,Vector3 at,Vector3 last){
+            var from=Flat(last).sqrMagnitude>0.01f?Flat(last).normalized:Vector3.forward;
+            float room=Tuning.F("play.shove.room",1.5f);
+            float stand=Tuning.F("play.shove.reach",1f)+0.3f;
+            float[] turns={45f,-45f,90f,-90f,135f,-135f,180f,0f};
+            foreach(var turn in turns){
+                var way=Quaternion.Euler(0,turn,0)*from;
+                if(ShoveBlocked(body,at,way,room)||ShoveBlocked(body,at,-way,stand))continue;
+                return way;
+            }
+            return Vector3.zero;
+        }
+
+        // Whether anything lies within the given distance of the body's centre along the way.
+        // The body's own colliders are skipped, and so are rigs, since the bot itself stands on
+        // one side and people move.
+        private static bool ShoveBlocked(Rigidbody body,Vector3 at,Vector3 way,float within){
+            foreach(var hit in Physics.RaycastAll(at,way,within,~0,QueryTriggerInteraction.Ignore)){
+                if(hit.collider==null||hit.collider.attachedRigidbody==body)continue;
+                if(hit.collider.GetComponentInParent<RigManager>()!=null)continue;
+                return true;
+            }
+            return false;
         }
 
         // Brings something to the player and holds it out before putting it down.
